When a dialog never accepts what a test answers it with, the helper that answers modal windows keeps handing it over every 200 ms and the run never ends. Nothing says which window is to blame. A test should be able to state how many answers it expects to need at most. Past that, the windows still in the way should be closed and the test should fail, naming the window by type and title. The login test and the backup and restore test should use such a limit. Calls that state none must behave as they do today.

Answering runs a blocking call while a WinForms timer passes the modal form it finds to a callback. The tick has one rule: if there is a modal form, call answer with it. The comment above it says outright that a form still open at a later tick is passed again, every 200 ms. Nothing counts those passes, so a window that shrugs off its answer is offered the same answer for ever and the call never returns.

The login and backup tests are the most exposed to this, because they try to make a dialog succeed instead of simply closing it. The login callback presses the accept button through BeginInvoke, and ChoosingFile is given a path to put into a file dialog. If the login were refused every time, or the dialog rejected the path, the same exchange would probably repeat endlessly. The runner would then sit there without a failing test or a window name to start from.

I want a ceiling that the test states itself, so Answering takes an optional third argument, maxAnswers. Its default is int.MaxValue, which in practice means no limit. DevicesTests and SystemBaseTests call Answering with two arguments and set DialogResult.Yes on the box; those calls compile unchanged and get the same treatment. A low default would be wrong, since I can't tell how long some other test legitimately keeps a modal form open.

Counting answers suits this better than a clock. The helper already works in ticks that only arrive while messages are pumped, and a count doesn't depend on how slow the machine is between dialogs. It also covers both forms of the problem, one window that stays open and a pair of windows that keep replacing each other, because it counts every handover and not the repeats of a single form.

Throwing from the tick handler at the limit looks simpler, but that exception would surface inside the message loop, where WinForms has its own handling for it, and the modal loop might carry on. So the tick remembers the first window found past the limit, by type name and title, and closes it. Later ticks close whatever modal form is still there. Once the call returns, Assert.True raises the failure in the test's own stack. That assertion sits after the finally block, so an exception thrown by the call itself still comes out as it is and the timer is disposed either way.

Take a plain form titled "Terca" shown with ShowDialog and a callback that only increments a counter. Under the present lines the counter goes 1, 2, 3, 4 and onward, and ShowDialog never returns. With a limit of 3, the callback runs three times, the fourth tick records Form "Terca" and closes it, ShowDialog returns, and the failure reads: Still open after 3 answers: Form "Terca". A form that goes away on its first answer uses one of the three and the test continues normally.

I give the login call and both menu calls a limit of 20. A good run should need only a handful of answers, so 20 leaves room for an extra message, and at 200 ms apart a stuck run ends after some seconds. For login, closing the window presumably makes LoginForm.Login give up instead of showing it again; that still has to be checked. One limit of the approach remains: a form that cancels its own closing stays open, and Answering can't end that politely. Callbacks that do nothing but close the box gain little from a ceiling, so I leave those calls alone.

The new behaviour needs its own test, since the healthy paths never reach the limit. It should pin that the callback runs exactly as often as allowed, that the call comes back at all, and that the failure message carries the window's title. The "Terca" form with a limit of 3 shows all of that in under a second or so, without depending on any dialog of the application. It sits right beside Answering, where someone changing the tick will notice it.

@@ -32,10 +32,13 @@
 	public class StartTests
 	{
 		/// <summary>
-		/// Runs the call while a timer hands the last modal window it opened to answer.
+		/// Runs the call while a timer hands the last modal window it opened to answer. After
+		/// maxAnswers answers, any window still open is closed and the test fails naming the first.
 		/// </summary>
-		internal static void Answering(Action<Form> answer, Action call)
-		{
+		internal static void Answering(Action<Form> answer, Action call, int maxAnswers = int.MaxValue)
+		{
+			int answers = 0;
+			string stuck = null;
 			// This is the WinForms timer, whose ticks come through the message loop. It therefore
 			// fires only while call runs a modal loop or otherwise pumps messages, which is
 			// exactly when a dialog is waiting for an answer.
@@ -54,10 +57,18 @@
 					}
 				}
 				// A tick with no modal form open does nothing. A form still open at a later tick
-				// is passed to answer again, every 200 ms.
-				if (modal != null)
-				{
+				// is passed to answer again, every 200 ms, until maxAnswers is used up.
+				if (modal != null && answers < maxAnswers)
+				{
+					answers++;
 					answer(modal);
+				}
+				else if (modal != null)
+				{
+					// Closing lets call return, so the failure is raised after it and not from
+					// inside the message loop.
+					stuck = stuck ?? modal.GetType().Name + " \"" + modal.Text + "\"";
+					modal.Close();
 				}
 			};
 			timer.Start();
@@ -71,6 +82,25 @@
 				// would go on answering dialogs of later tests.
 				timer.Dispose();
 			}
+			Assert.True(stuck == null, "Still open after " + maxAnswers + " answers: " + stuck);
+		}
+
+		[Fact]
+		public void AWindowThatIgnoresItsAnswersFailsInsteadOfHanging()
+		{
+			ShellTests.UseShell();
+			int answered = 0;
+			using (Form stubborn = new Form())
+			{
+				stubborn.Text = "Terca";
+				// The callback leaves the form open, so only the limit can end ShowDialog.
+				Exception failure = Assert.ThrowsAny<Exception>(delegate
+				{
+					Answering(delegate(Form box) { answered++; }, delegate { stubborn.ShowDialog(); }, 3);
+				});
+				Assert.Contains("Terca", failure.Message);
+			}
+			Assert.Equal(3, answered);
 		}
 
 		/// <summary>
@@ -141,7 +171,7 @@
 				form.Controls["textBoxPassword"].Text = tries++ == 0 ? "mala" : Global.Config.Security.AdminPassword;
 				// Clicked after the tick, so the message of a refused login doesn't block the timer.
 				form.BeginInvoke(new MethodInvoker(((Button)form.AcceptButton).PerformClick));
-			}, delegate { loggedIn = LoginForm.Login(); });
+			}, delegate { loggedIn = LoginForm.Login(); }, 20);
 
 			Assert.True(loggedIn);
 			Assert.Equal(1, refused);
@@ -266,9 +296,9 @@
 				{
 					// ChoosingFile types the backup path into whichever file dialog the menu
 					// opens.
-					Answering(ChoosingFile(backup), delegate { ClickMenu(form, "realizarCopiaDeSeguridadToolStripMenuItem"); });
+					Answering(ChoosingFile(backup), delegate { ClickMenu(form, "realizarCopiaDeSeguridadToolStripMenuItem"); }, 20);
 					File.WriteAllText(local, "cambiada");
-					Answering(ChoosingFile(backup), delegate { ClickMenu(form, "restaurarCopiaDeSeguridadToolStripMenuItem"); });
+					Answering(ChoosingFile(backup), delegate { ClickMenu(form, "restaurarCopiaDeSeguridadToolStripMenuItem"); }, 20);
 				}
 				Assert.Equal("como estaba", File.ReadAllText(backup));
 				Assert.Equal("como estaba", File.ReadAllText(local));
